On the three-element truss form, the two angles are checked against each other, but a rejected angle stays rejected after the other one changes. If the second angle is refused for its distance from the first, and the user then corrects the first, the second box keeps its error and the element keeps its old angle until that text is retyped. The right angle button does nothing for such a box either, nor does it reliably replace refused text in the first box. Once the user leaves an angle box or presses the button, a refused partner that now fits should be accepted and stored, so the form and model agree.

The form treats the two angles as a pair. Each distance validator holds a reference, and the pairing is crossed: AngleDistance1Validator stores Alpha2 and AngleDistance2Validator stores Alpha1. The references are taken from the proxy when a new one is bound and again on every TextChanged of either box. So the validators themselves know about the latest pair soon enough.

What is missing is the next step. StoreDistance is handed a number, and neither handler does anything afterwards to make a box check its text again. WPF runs the rules on a binding when that binding tries to write to its source, so a box whose text was refused earlier keeps its error until somebody touches it. Changing the reference does not count as touching it.

Take a proxy with Alpha1 at 60° and Alpha2 at 30°. I assume the validator's Range of 20° is a minimum separation, which is what the name suggests but which I should confirm in the validator. The user types 50 in the second box. It is 10° from 60°, so it is refused and the proxy keeps 30°. The user then types 90 in the first box, which is 60° from the stored 30° and is accepted. Today AngleDistance2Validator now holds 90°, about 1.571 rad, yet the second box still shows 50 with an error and the proxy still says 30°.

With the new behaviour, leaving the first box refreshes the references and then lets the second box try again. 50 is 40° from 90°, so it passes, the proxy gets about 0.873 rad, and AngleDistance1Validator receives that value as its new reference. If the user had typed 55 in the first box instead, 50 would be only 5° away and would stay refused, which is correct.

The way to try again matters. ValidateWithoutUpdate looks tempting because it only runs rules, but it would clear the error while leaving 30° in the proxy under a box that shows 50. That is worse than the stale error, because nothing would warn the user. UpdateSource runs the same rules and stores the value if they pass, so the mark and the model move together.

I only do this for a box whose binding has an error. Calling UpdateSource on a healthy box would write its displayed text back, and if the display is rounded that would quietly change a stored angle nobody edited. A refused text is different: it is exactly what the user typed and has not been stored. Text that is refused for another reason, such as a second angle of 10 against the 20° minimum, goes through every rule again and stays refused.

The moment also matters. Retrying from AlaphaValue_TextChanged would be the smallest step, but that event fires for each keystroke, so the partner could be accepted against a half-typed number. It also fires when a new proxy fills the boxes. At that point the partner may still hold text refused for the previous proxy, and retrying could write it into the new one. LostFocus avoids both, because it follows the user leaving a box.

For the same reason the DataContextChanged handler only refreshes references and does not retry. I want that stated in a comment there, since the symmetry between the handlers invites somebody to add the call later.

LostFocus has one ordering concern. If the text bindings write on lost focus, they must do so before my handler reads the proxy. The bindings are created during InitializeComponent and my subscription comes after it in the constructor, so they should be first in line. If they write on every change, the value is already there. I still want to check this on the real form, since the binding settings live in the XAML.

The right angle button needs two things. It sets ElementAngle on entry 0 of _generals to π/2. If the element already holds 90° and the first box shows a refused 200, the setter may well raise no change, and the refused text would stay after the click. Calling UpdateTarget on that box's binding reads the stored value again, and WPF clears the error when a value travels from the source. After that the references are refreshed and the second box gets its retry, so a refused 50 from the earlier example is accepted here too.

Four handlers now need the crossed references, so I put the pair of StoreDistance calls in one private method that takes the proxy. Handlers that each carry their own copy are where a swapped pairing would creep in. The retry method calls it as well after a success, because the accepted angle becomes the other validator's reference. I also give both distance validators one constant for the 20° range. The retry relies on the rule being symmetric: if the ranges differed, an angle accepted on one side could immediately be too close when judged from the other. The value itself does not change.

I do not expect any loop. A successful retry may reformat the text and raise TextChanged, but that handler only stores references. A failed retry leaves the text alone. The retry is bound to leaving a box or pressing the button, and neither happens as a result of it. One case stays as it is: when both boxes hold refused text, each is still judged against the other's stored angle, so two values that would fit together can both remain refused. Solving that means accepting the pair as a unit, which is a different design.

ThreeElementTrussLayoutContent creates the form with its parameterless constructor, and that is unaffected. The existing protected handlers keep their names and signatures, because the XAML probably refers to Button_Click by name.

A test on an STA thread should bind a proxy at 60° and 30°, enter 50 in the second box, enter 90 in the first and move the focus away, then expect no error on the second box and about 0.873 rad in Alpha2. The counterpart enters 55 and expects the error and the stored 30° to remain. A third case binds a different proxy while a text is refused and expects the new proxy's angles untouched. A fourth puts 200 in the first box with 90° already stored, presses the button, and expects the box to show the right angle without an error.

@@ -3,12 +3,15 @@
  * constructor sets the value ranges on the length rules and the angle validators, fills the labels
  * from numbered resource strings, and attaches the event handlers. When the bound proxy changes,
  * or when either angle text box changes, each angle-distance validator receives the other angle's
- * current value from the proxy through StoreDistance. A button handler sets the first element's
- * angle in the proxy to a right angle.
+ * current value from the proxy through StoreDistance. When the user leaves an angle text box, the
+ * other box gets another try if its text was rejected, because the angle it is measured against
+ * may have changed. A button handler sets the first element's angle in the proxy to a right
+ * angle, shows it in the first box and gives a rejected second box the same new try.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using BaseConnectionModule.BusinessObjects;
 using BaseConnectionModule.BusinessObjects.Elements;
@@ -21,6 +24,10 @@
     /// </summary>
     public partial class ThreeElementTrussElementsGeneralForm
     {
+        // Both distance validators use this one range of 20°, about 0.349 rad. The check has to be
+        // symmetric, so that an angle accepted in one box is not too close when seen from the other.
+        private const double AngleDistanceRange = 20 * Math.PI / 180;
+
         public ThreeElementTrussElementsGeneralForm()
         {
             InitializeComponent();
@@ -73,8 +80,7 @@
             Angle1Validator.MaximumValue = Math.PI * 140 / 180;
             AngleDistance1Validator.Settings = new BaseConnectionModule.BusinessObjects.Settings();
             AngleDistance1Validator.UnitDefinitionGroupName = BaseConnectionModule.Resources.UnitNames.AngleUnit;
-            // A range of 20° is about 0.349 rad.
-            AngleDistance1Validator.Range = 20 * Math.PI / 180;
+            AngleDistance1Validator.Range = AngleDistanceRange;
 
             Alpha2.MainText = TrussConnectionModule.Resources.Elements.ElementAngle + "2";
             Alpha2.MainTextFont = new FontFamily("Basic Roman");
@@ -91,12 +97,18 @@
             Angle2Validator.MinimumValue = 20 * Math.PI / 180;
             AngleDistance2Validator.Settings = new BaseConnectionModule.BusinessObjects.Settings();
             AngleDistance2Validator.UnitDefinitionGroupName = BaseConnectionModule.Resources.UnitNames.AngleUnit;
-            AngleDistance2Validator.Range = 20 * Math.PI / 180;
+            AngleDistance2Validator.Range = AngleDistanceRange;
 
             // Both angle boxes share one handler, so an edit to either box refreshes both distance
             // validators.
             Alapha1Value.TextChanged += AlaphaValue_TextChanged;
             Alapha2Value.TextChanged += AlaphaValue_TextChanged;
+
+            // Leaving a box is the moment to try a rejected angle in the other box again. The
+            // handlers are attached after InitializeComponent, so the text bindings come first
+            // and the proxy already holds an accepted edit when they run.
+            Alapha1Value.LostFocus += AlaphaValue_LostFocus;
+            Alapha2Value.LostFocus += AlaphaValue_LostFocus;
 
         }
 
@@ -106,29 +118,76 @@
             // example while the DataContext is still null.
             var threeGeneralForm = this.DataContext as BusinessObjects.Elements.ThreeElementTrussElementGeneralProxy;
             if (threeGeneralForm == null) return;
-            // The pairing is crossed: validator 1 stores Alpha2 and validator 2 stores Alpha1.
-            // Each angle field's distance check therefore refers to the other angle.
-            AngleDistance1Validator.StoreDistance("Angle", threeGeneralForm.Alpha2);
-            AngleDistance2Validator.StoreDistance("Angle", threeGeneralForm.Alpha1);
+            // Only the references are refreshed here. This event also fires for half-typed numbers
+            // and while a new proxy fills the boxes, so it is too early to retry the other box.
+            StoreDistanceReferences(threeGeneralForm);
+        }
+
+        protected void AlaphaValue_LostFocus(object sender, RoutedEventArgs e)
+        {
+            var threeGeneralForm = this.DataContext as BusinessObjects.Elements.ThreeElementTrussElementGeneralProxy;
+            if (threeGeneralForm == null) return;
+            StoreDistanceReferences(threeGeneralForm);
+            // The box that was just left has been checked by its own binding. Only the other box
+            // can still carry an error that was caused by the previous value of this one.
+            if (ReferenceEquals(sender, Alapha1Value))
+                RetryRejectedAngle(Alapha2Value, threeGeneralForm);
+            else
+                RetryRejectedAngle(Alapha1Value, threeGeneralForm);
         }
 
         protected void FourElementTrussElementsGeneralForm_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var fourGeneralForm = this.DataContext as BusinessObjects.Elements.ThreeElementTrussElementGeneralProxy;
             if (fourGeneralForm == null) return;
-            // This is the same crossed pairing as in the text handler, applied when the bound
-            // proxy is replaced.
-            AngleDistance1Validator.StoreDistance("Angle", fourGeneralForm.Alpha2);
-            AngleDistance2Validator.StoreDistance("Angle", fourGeneralForm.Alpha1);
+            // Rejected text is not retried here. It was typed for the proxy that has just been
+            // replaced and must not be written to the new one.
+            StoreDistanceReferences(fourGeneralForm);
 
         }
 
         protected void Button_Click(object sender, RoutedEventArgs e)
         {
             var generalForm = DataContext as BusinessObjects.Elements.ThreeElementTrussElementGeneralProxy;
-            // Only entry 0 of _generals is changed, and it is set to π/2 (90°), which lies inside
-            // Alpha1's 40°–140° window. Nothing happens when no proxy is bound.
-            if (generalForm != null) generalForm._generals[0].ElementAngle = Math.PI/ 2;
+            // Nothing happens when no proxy is bound.
+            if (generalForm == null) return;
+            // Entry 0 of _generals is set to π/2 (90°), which lies inside Alpha1's 40°–140° window.
+            generalForm._generals[0].ElementAngle = Math.PI / 2;
+
+            // The element may have held 90° already while the box shows rejected text. Reading the
+            // value again replaces that text and clears its error.
+            var angle1Binding = Alapha1Value.GetBindingExpression(TextBox.TextProperty);
+            if (angle1Binding != null) angle1Binding.UpdateTarget();
+
+            StoreDistanceReferences(generalForm);
+            RetryRejectedAngle(Alapha2Value, generalForm);
+        }
+
+        /// <summary>
+        /// Gives each distance validator the current value of the other angle.
+        /// </summary>
+        private void StoreDistanceReferences(BusinessObjects.Elements.ThreeElementTrussElementGeneralProxy general)
+        {
+            // The pairing is crossed: validator 1 stores Alpha2 and validator 2 stores Alpha1.
+            // Each angle field's distance check therefore refers to the other angle.
+            AngleDistance1Validator.StoreDistance("Angle", general.Alpha2);
+            AngleDistance2Validator.StoreDistance("Angle", general.Alpha1);
+        }
+
+        /// <summary>
+        /// Checks the text of an angle box again if it was rejected, and stores it if it now fits.
+        /// </summary>
+        private void RetryRejectedAngle(FrameworkElement angleBox, BusinessObjects.Elements.ThreeElementTrussElementGeneralProxy general)
+        {
+            BindingExpression binding = angleBox.GetBindingExpression(TextBox.TextProperty);
+            // A box without an error is left alone, because writing its displayed text back could
+            // round the stored angle.
+            if (binding == null || !binding.HasError) return;
+            // UpdateSource runs all the rules, so text that is wrong for another reason stays
+            // rejected. Accepted text reaches the proxy together with the clearing of the error.
+            binding.UpdateSource();
+            // The accepted angle is the new reference for the other box.
+            if (!binding.HasError) StoreDistanceReferences(general);
         }
     }
 }
